The component tests check that input, ads and UI pieces start working, but hardly ever that they stop, stay apart or happen only once. A second swipe, a released key, a settled smooth swipe, a rewarded ad whose reward could be paid again, one of several subscribers leaving, a controller turning the other way, and a user pick after a silent set are all untested. Regressions in exactly these places, such as stuck axes, double payouts or lost listeners, would pass unnoticed. The suite should pin these behaviours down next to the existing cases.

Most cases in the suite check that something begins. They rarely check that it ends cleanly or stays where it belongs. For an input manager, an ad controller and a toggle group, the common bugs sit on that second side: an axis that stays at its last value after release, a listener list that drops everyone when one object leaves, and a reward callback that fires on every later frame. I want to close those gaps case by case and leave every existing assertion as it is.

I start with subscriptions. The first test subscribes a single cube to "horizontal" and to its "onBegin" event, unsubscribes it, and checks that it gets nothing newer. With only one subscriber, an unsubscribe that clears the whole list passes that test just as well as a correct one. A new case with two MController_Simple objects, "Left" and "Right", both subscribed to the axis and the event, fixes that. After the first frame both read 0.3 from the accelerometer. After Left unsubscribes and the acceleration becomes 0.7, Right must read 0.7 while Left keeps 0.3. A manual SetAxisEventOn must raise Right's begin count to 1 and leave Left's at 0. I get the manager the way the existing code implies: InputScene returns the MInputManager it adds, typed as IInputManager. Casting it back gives me SetAxisEventOn without a second lookup. Dock.GetModule would also work, but the existing controller test calls it only after a frame has run, and I need the manager before then.

The accelerometer values are safe to assert exactly. The existing accelerometer test shows that a default correction passes 0.2 through unchanged, so 0.3 and 0.7 should arrive as they are. The first test also shows that a frame driven by the device alone does not raise "onBegin": begins was 1 only after the explicit SetAxisEventOn. So the event counts in the new case depend only on that call.

The swiper case ends after one complete swipe. Today that swipe runs from a press at (100, 100), through drags to (140, 100) and (140, 120), to a release where every axis reads 0. A second swipe is where a stale origin shows up: if the device measured from the first press or from the last drag position, the second swipe would read wrong. I continue the same test with a press at (300, 300) and a drag to (280, 300). Values are a quarter of the pixels dragged, so minus 20 pixels reads -5 on "horizontal" and 0 on "vertical". If the origin were left over from the first press at 100, the same drag would read 45. The begin count must reach 2 at the press and the end count 2 at the release, and horizontal must be back to 0 after that. I leave the deltas of this swipe unchecked. The existing comment only tells me that the deltas hold the last drag. It does not say what the first drag after a press measures against, and I do not want to guess at that.

The smooth swiper case waits 61 frames after release and then expects exactly one end and a value of 0. It does not say what happens after settling. A smoothing loop that keeps running and raises "onEnd" on every frame where the value is 0 would still pass. Ten more frames, with the end count still 1 and the value still 0, pin down that the end comes once and the value stays at rest.

The keyboard case presses D and W, releases D, and presses A. The last thing it asserts is horizontal at -1, with A and W still down. The test name says the axes are set "while held", but it never releases W and never releases the last horizontal key. Releasing A and W and stepping one frame must bring both "horizontal" and "deep" to 0. The release of D already showed that one frame is enough for a release to take effect, so one frame is the right wait here too.

For the simple controller, the existing case turns with yaw 1: 45 frames at 2 degrees a frame give 90 degrees, and deep 1 for 5 frames then moves 1 unit along x. Nothing checks the negative direction, and nothing checks that the cube stops once deep falls to 0. A controller that uses the absolute value of the axis, or keeps the last velocity, would pass the present case. A new case sets yaw to -1 for 45 frames and then to 0 for 5 more. That gives -90 degrees, which localEulerAngles reports as 270, so I compare against 270 to two places. Forward then points along -x. Deep 1 for 5 frames moves the cube to x = -1. Deep 0 for 5 frames must leave it there, with z at 0 within three places. The existing case shows that SetAxis takes effect on the very next frame with no lag, since exactly 5 frames of deep 1 moved exactly 1 unit. That is why these frame counts give exact positions.

The rewarded fallback case is named for paying "once closed". It holds the payout in a bool, which can only show that the reward came at least once. A callback that fires on every later frame would still leave the bool true. I change the bool to a count. The existing checks become 0 after the first frame and 1 after the second, which says the same as before and no less. Five more frames must leave the count at 1. The comment about the reward going to AdMob and being paid one frame later stays true.

The toggle group case ends with group.value set to "extreme", which turns every toggle off without an event. A silent set is easy to get wrong by leaving the group muted: a flag set to suppress the event and never cleared would swallow every later user pick. The case should show that a user pick after the silent sets is still sent. With every toggle off, toggles[0].isOn = true must send "easy", the group value must read "easy", and the states must be true, false, false. This sits right after the last silent set, so it follows the suppressed event most likely to leave such a flag behind.

Two smaller cases are left out on purpose. One is a second unclaimed axis in the warning test. The other is the banner positions past TopLeft, whose numbering in the provider I only know for that one entry. Both would rest on texts or mappings the existing lines do not give me, and a check built on a guess is worse than none.

For the edge cases, the new subscription case subscribes before the first frame, as the first test does. That way the axis is created with both subscribers already in place. The cubes' own subscriptions to their axes may be removed along with Left's callback by UnsubscribeFromAxis keyed on the object. No assertion depends on Left's velocity, so that does not matter. The case also asserts that Host.Errors stays false, like the first test, so an exception in the manager during the partial unsubscribe fails it.

All the new code uses only calls the file already makes in the same form: Host.Pointer, Host.Key, Host.Frame, SubscribeOnAxis, SubscribeOnEvent, the unsubscribe methods, SetAxisEventOn, SetAxis, GetAxisValue and the Toggle isOn property. No helper changes and no new import is needed. Every earlier assertion keeps its value. The only one that changes form is the reward check, which moves from a bool to an exact count and becomes stricter.

@@ -55,6 +55,38 @@
     }
 
     [Fact]
+    public void Unsubscribing_one_object_leaves_the_other_subscribers_of_the_axis_and_event()
+    {
+        var manager = (MInputManager)InputScene();
+        IInputManager input = manager;
+        Input.acceleration = new Vector3(0.3f, 0, 0);
+        Host.Create("Phone").AddComponent<MInputDevice_Acceleration>();
+        var left = Host.Create("Left").AddComponent<MController_Simple>();
+        var right = Host.Create("Right").AddComponent<MController_Simple>();
+        float gotLeft = 0, gotRight = 0;
+        int beginsLeft = 0, beginsRight = 0;
+        input.SubscribeOnAxis("horizontal", (axis, value) => gotLeft = value, left);
+        input.SubscribeOnAxis("horizontal", (axis, value) => gotRight = value, right);
+        input.SubscribeOnEvent("horizontal", "onBegin", () => beginsLeft++, left);
+        input.SubscribeOnEvent("horizontal", "onBegin", () => beginsRight++, right);
+        Host.Frame();
+        Assert.Equal(0.3f, gotLeft);
+        Assert.Equal(0.3f, gotRight);
+
+        // Only the left object leaves. The right one must still get the new value and the event.
+        input.UnsubscribeFromAxis("horizontal", left);
+        input.UnsubscribeFromEvent("horizontal", "onBegin", left);
+        Input.acceleration = new Vector3(0.7f, 0, 0);
+        Host.Frame();
+        manager.SetAxisEventOn("horizontal", "onBegin");
+        Assert.Equal(0.3f, gotLeft);
+        Assert.Equal(0.7f, gotRight);
+        Assert.Equal(0, beginsLeft);
+        Assert.Equal(1, beginsRight);
+        Assert.False(Host.Errors);
+    }
+
+    [Fact]
     public void An_axis_no_one_claimed_reads_0_and_warns_once()
     {
         IInputManager input = InputScene();
@@ -91,6 +123,20 @@
         Host.Frame();
         Assert.Equal(1, ends);
         Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { "horizontal", "vertical", "dx", "dy" }.Select(input.GetAxisValue));
+
+        // A second swipe measures from its own press, not from where the first one ended:
+        // 20 pixels to the left of the press at 300 reads -5.
+        Host.Pointer(panel, EventTriggerType.PointerDown, new Vector2(300, 300));
+        Host.Frame();
+        Assert.Equal(2, begins);
+        Host.Pointer(panel, EventTriggerType.Drag, new Vector2(280, 300));
+        Host.Frame();
+        Assert.Equal(-5f, input.GetAxisValue("horizontal"));
+        Assert.Equal(0f, input.GetAxisValue("vertical"));
+        Host.Pointer(panel, EventTriggerType.PointerUp, new Vector2(280, 300));
+        Host.Frame();
+        Assert.Equal(2, ends);
+        Assert.Equal(0f, input.GetAxisValue("horizontal"));
     }
 
     [Fact]
@@ -114,6 +160,10 @@
         Assert.Equal(0, ends);
         Assert.True(input.GetAxisValue("horizontal") > 10f);
         Host.Frame(60);
+        Assert.Equal(1, ends);
+        Assert.Equal(0f, input.GetAxisValue("horizontal"));
+        // Once settled it stays at 0 and does not end a second time.
+        Host.Frame(10);
         Assert.Equal(1, ends);
         Assert.Equal(0f, input.GetAxisValue("horizontal"));
     }
@@ -143,6 +193,12 @@
         Host.Key(KeyCode.A, true);
         Host.Frame();
         Assert.Equal(-1f, input.GetAxisValue("horizontal"));
+        Host.Key(KeyCode.A, false);
+        Host.Key(KeyCode.W, false);
+        Host.Frame();
+        // Letting go of every key brings both axes back to 0.
+        Assert.Equal(0f, input.GetAxisValue("horizontal"));
+        Assert.Equal(0f, input.GetAxisValue("deep"));
     }
 
     [Fact]
@@ -178,6 +234,29 @@
         // 1 unit along the turned forward, which is now x.
         Assert.Equal(90f, cube.transform.localEulerAngles.y, 2);
         Assert.Equal(1f, cube.transform.position.x, 3);
+        Assert.Equal(0f, cube.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void A_simple_controller_turns_back_with_negative_yaw_and_stops_when_its_axes_fall_to_0()
+    {
+        InputScene();
+        var cube = Host.Create("Cube").AddComponent<MController_Simple>();
+        Host.Frame();
+        var manager = Dock.GetModule<MInputManager>();
+        manager.SetAxis("yaw", -1f);
+        Host.Frame(45);
+        manager.SetAxis("yaw", 0f);
+        Host.Frame(5);
+        // Yaw -1 turns the other way: 45 frames at -2 degrees give -90, which reads back as 270.
+        Assert.Equal(270f, cube.transform.localEulerAngles.y, 2);
+
+        manager.SetAxis("deep", 1f);
+        Host.Frame(5);
+        manager.SetAxis("deep", 0f);
+        Host.Frame(5);
+        // Forward is now -x, so deep 1 for 5 frames moves the cube to -1, where it then stays.
+        Assert.Equal(-1f, cube.transform.position.x, 3);
         Assert.Equal(0f, cube.transform.position.z, 3);
     }
 
@@ -243,17 +322,20 @@
     public void A_rewarded_ad_falls_back_to_AdMob_when_Unity_Ads_is_not_ready_and_pays_once_closed()
     {
         IADManager ads = Ads();
-        bool paid = false;
+        int paid = 0;
         // No frame has run yet and Host.Reset cleared Unity Ads' initialization, so the reward
         // goes to AdMob and is paid one frame later.
-        ads.ShowRewardInterstitial(() => paid = true, "unity");
-        Host.Frame();
-        Assert.False(paid);
-
-        Host.Frame();
-        Assert.True(paid);
+        ads.ShowRewardInterstitial(() => paid++, "unity");
+        Host.Frame();
+        Assert.Equal(0, paid);
+
+        Host.Frame();
+        Assert.Equal(1, paid);
         Assert.Contains("[AdMob] interstitial shown", Host.Output);
         Assert.DoesNotContain(Host.Output, l => l.Contains("rewardedVideo"));
+        // Later frames must not pay the same reward again.
+        Host.Frame(5);
+        Assert.Equal(1, paid);
     }
 
     [Fact]
@@ -343,5 +425,11 @@
         group.value = "extreme";
         Assert.Equal(new[] { false, false, false }, toggles.Select(t => t.isOn));
         Assert.Null(got);
+
+        // The silent sets do not stop a later pick by the user from being sent.
+        toggles[0].isOn = true;
+        Assert.Equal("easy", got);
+        Assert.Equal("easy", group.value);
+        Assert.Equal(new[] { true, false, false }, toggles.Select(t => t.isOn));
     }
 }
